In the Baby's intro animations, most clips are even runs of poses, but the table hides this. The same ten-unit length is typed on every beat, next to the full generic type, so the pose order is hard to read and changing the pace means touching every beat of every run. The delivered and examined Baby also each spell out the same there-and-back pulse and the same page-turning clip. Rework the clips so that the shared pace, the pulse shape and the page turn are each stated once. Every pose, length, cue and order the intro plays must stay exactly as it is.

The clip tables are meant to be read as choreography: which pose follows which, and where a cue falls between them. What I read instead is mostly type arguments. Each beat in the hatching clip's two even runs repeats `CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(` and ends in a 10. The only part that changes from line to line is the pose name in the middle, and that is the one part worth reading.

The number is the bigger problem. The six opening poses of the hatching, its six remnant poses, the four beats of the confused Baby and the four beats of each laboratory pulse all last 10. That is twenty-four separate literals for what is plainly one pace. Nothing says they belong together, so someone adjusting the pace has to find them all, and a single missed one leaves a run that limps on one pose without failing anywhere.

The laboratory half repeats a shape as well as a number. The delivered pulse goes low, middle, high, middle, and the examined pulse goes wide, narrowing, narrow, narrowing. The comment on the examined one already says that it follows the delivered pulse's shape, but only the comment enforces that. The two page-turning clips are also the same thing written twice: raise `StartNextPage`, then spread the pulse.

So I want three facts to have one home each: how long an even step lasts, what a laboratory pulse looks like, and what turning the page does to a pulse. `StepLength` holds the first, `LaboratoryPulse` the second and `TurningPage` the third. `DiscoverySteps` then lets the discovery clips list bare poses in order, which is the form in which I want to read them.

I consider passing the length into `DiscoverySteps` as an argument, which would make it more general. That puts a 10 back at each of its three calls and loses the point that those runs share a pace. The beats of the hatching clip that differ, such as the hatched egg at 80 and the settled remnant at 320, are single poses and not runs, so they read best as plain `Show` beats beside the runs. The comment on the constant says that other paces, the egg's rocking among them, give their own lengths.

I also consider one helper generic over the cue, so that both tables could use it. It would need a type parameter that satisfies whatever `CinematicBeats` and `AnimationBeat` ask of their cue type, and I would have to check those constraints first. The gain is small, because the two halves want different things: discovery has runs of any length, while the laboratory has one fixed four-beat shape. Two concrete helpers say that more directly.

A third option is only to alias the long generic types. That shortens the lines but leaves every literal and both copies of the page turn where they are, so it treats the look of the table and not the duplication behind it.

`StepLength` is a constant and not a static readonly field for two reasons. A constant int is accepted wherever the literal 10 is accepted today, so each call to `Show` means the same as before. It also has no place in static initialisation order, which matters because the tables are built in static property initialisers and the helpers run during that. A field declared below the properties would still be zero at that moment, and every run would be built with a length of zero.

Take the hatching clip as an example. Today the opening poses take six times 10, which is 60, `EggHatched` adds 80, and `SpawnShellPieces` therefore falls 140 units into the clip. The remnant poses take another 60 and the settled remnant 320, so `StartNextPage` and `DeleteEggAfterCrossFade` come at 520. With the runs spread from `DiscoverySteps`, the first gives the same six poses at `StepLength`, again 60, so the cues stay at 140 and 520. Spreading places the beats inline, so the cues keep their neighbours: `EggHatched` before the shell pieces and `EggRemnantDomeSagging` after.

The delivered page-turning clip is the other case worth following. Today it holds `StartNextPage`, then low, middle, high and middle at 10 each, so it is five beats and 40 units with the cue at the very start. `TurningPage(DeliveredBabyPulse())` yields the cue first and then the four beats that `LaboratoryPulse` makes from low, middle and high, with the middle used twice. That is the same five beats in the same order. The examined clip comes out alike, with narrowing as the pose that returns.

The comment on `DeliveredBabyPulse` promises a new array on each call, so that the plain clip and the page-turning clip hold their own copies. I keep that promise. `DeliveredBabyPulse` and `ExaminedBabyPulse` stay as methods, `LaboratoryPulse` builds a fresh array each time, and `TurningPage` copies what it is given into another one. The method names stay too, because they still say whose pulse it is, and each body now shrinks to the three poses that make it distinct.

A little has to follow along. The opening comment speaks of two private pulse helpers, which is no longer the whole story, so it now describes the evenly timed runs, the laboratory pulse and the page turn. `DiscoverySteps` projects poses into beats with `Select`, so I import `System.Linq` explicitly instead of leaning on a project setting. The comments on both pulses speak of 10-unit beats and remain true while the step is 10.

Nothing outside should notice. The discovery state reads `Discovery` for both the egg and the Baby, and the scientist cutscene reads `Laboratory`. Both properties keep their names and types, and the clip keys are the same. All the new members are private, so no other class can come to depend on them.

A test should pin the beats themselves and not the helpers. I would check that the hatching raises its shell-pieces cue right after the hatched pose and before the sagging dome, and that its last two cues still follow the settled remnant. For the laboratory I would check that each page-turning clip raises its cue before the first pose, and that both pulses last 40 units with the middle pose shown twice. The confused Baby deserves the same check, with the round pose second and fourth, since a pose dropped from a bare list is the likeliest slip in this form.

@@ -4,8 +4,10 @@
  * of clips, which are lists of timed poses and cues. The second is a function that composes those
  * clips by key into the animations the intro plays. Some clips have no composed entry of their own
  * and are reached only as parts of another animation: EggResting, EggRocking and the page-turning
- * pulses. The two private pulse helpers supply beats that several laboratory clips share.
+ * pulses. The private helpers at the end supply the evenly timed runs of poses, the pulse shape
+ * that both laboratory Babies follow, and the page turn that each of them makes.
  */
+using System.Linq;
 using SuperMetroid.Core.Animation;
 
 namespace SuperMetroid.Core.Frontend.Intro;
@@ -45,32 +47,32 @@
             ],
             [IntroBabyAnimation.EggHatching] =
             [
-                CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.EggIntact, 10),
-                CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.EggCrackingUpperLeft, 10),
-                CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.EggCrackingTop, 10),
-                CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.EggCrackingLeft, 10),
-                CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.EggCrackingUpperRight, 10),
-                CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.EggCrackingRight, 10),
+                .. DiscoverySteps(
+                    CinematicSpritePose.EggIntact,
+                    CinematicSpritePose.EggCrackingUpperLeft,
+                    CinematicSpritePose.EggCrackingTop,
+                    CinematicSpritePose.EggCrackingLeft,
+                    CinematicSpritePose.EggCrackingUpperRight,
+                    CinematicSpritePose.EggCrackingRight),
                 CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.EggHatched, 80),
                 CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Raise(IntroDiscoveryCue.SpawnShellPieces),
-                CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.EggRemnantDomeSagging, 10),
-                CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.EggRemnantDomeFalling, 10),
-                CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.EggRemnantDomeCrumbling, 10),
-                CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.EggRemnantRibsBared, 10),
-                CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.EggRemnantRibsShifting, 10),
-                CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.EggRemnantRibsSettling, 10),
+                .. DiscoverySteps(
+                    CinematicSpritePose.EggRemnantDomeSagging,
+                    CinematicSpritePose.EggRemnantDomeFalling,
+                    CinematicSpritePose.EggRemnantDomeCrumbling,
+                    CinematicSpritePose.EggRemnantRibsBared,
+                    CinematicSpritePose.EggRemnantRibsShifting,
+                    CinematicSpritePose.EggRemnantRibsSettling),
                 CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.EggRemnantSettled, 320),
                 CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Raise(IntroDiscoveryCue.StartNextPage),
                 CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Raise(IntroDiscoveryCue.DeleteEggAfterCrossFade),
                 CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Hold(CinematicSpritePose.EggRemnantSettled),
             ],
-            [IntroBabyAnimation.ConfusedBaby] =
-            [
-                CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.ConfusedBabyStretched, 10),
-                CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.ConfusedBabyRound, 10),
-                CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.ConfusedBabySquashed, 10),
-                CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(CinematicSpritePose.ConfusedBabyRound, 10),
-            ],
+            [IntroBabyAnimation.ConfusedBaby] = DiscoverySteps(
+                CinematicSpritePose.ConfusedBabyStretched,
+                CinematicSpritePose.ConfusedBabyRound,
+                CinematicSpritePose.ConfusedBabySquashed,
+                CinematicSpritePose.ConfusedBabyRound),
         },
         plays => new Dictionary<IntroBabyAnimation, Animation<IntroBabyAnimation>>
         {
@@ -102,17 +104,9 @@
         new Dictionary<IntroBabyAnimation, AnimationBeat<CinematicSpritePose, IntroLaboratoryCue>[]>
         {
             [IntroBabyAnimation.DeliveredBaby] = DeliveredBabyPulse(),
-            [IntroBabyAnimation.DeliveredBabyTurningPage] =
-            [
-                CinematicBeats<CinematicSpritePose, IntroLaboratoryCue>.Raise(IntroLaboratoryCue.StartNextPage),
-                .. DeliveredBabyPulse(),
-            ],
+            [IntroBabyAnimation.DeliveredBabyTurningPage] = TurningPage(DeliveredBabyPulse()),
             [IntroBabyAnimation.ExaminedBaby] = ExaminedBabyPulse(),
-            [IntroBabyAnimation.ExaminedBabyTurningPage] =
-            [
-                CinematicBeats<CinematicSpritePose, IntroLaboratoryCue>.Raise(IntroLaboratoryCue.StartNextPage),
-                .. ExaminedBabyPulse(),
-            ],
+            [IntroBabyAnimation.ExaminedBabyTurningPage] = TurningPage(ExaminedBabyPulse()),
         },
         plays => new Dictionary<IntroBabyAnimation, Animation<IntroBabyAnimation>>
         {
@@ -130,12 +124,10 @@
     /// back to middle, 10 units each.
     /// </summary>
     private static AnimationBeat<CinematicSpritePose, IntroLaboratoryCue>[] DeliveredBabyPulse() =>
-    [
-        CinematicBeats<CinematicSpritePose, IntroLaboratoryCue>.Show(CinematicSpritePose.DeliveredBabyPulseLow, 10),
-        CinematicBeats<CinematicSpritePose, IntroLaboratoryCue>.Show(CinematicSpritePose.DeliveredBabyPulseMiddle, 10),
-        CinematicBeats<CinematicSpritePose, IntroLaboratoryCue>.Show(CinematicSpritePose.DeliveredBabyPulseHigh, 10),
-        CinematicBeats<CinematicSpritePose, IntroLaboratoryCue>.Show(CinematicSpritePose.DeliveredBabyPulseMiddle, 10),
-    ];
+        LaboratoryPulse(
+            CinematicSpritePose.DeliveredBabyPulseLow,
+            CinematicSpritePose.DeliveredBabyPulseMiddle,
+            CinematicSpritePose.DeliveredBabyPulseHigh);
 
     /// <summary>
     /// Follows the delivered pulse's shape with four 10-unit beats: wide, narrowing, narrow and
@@ -143,10 +135,40 @@
     /// lands at 400.
     /// </summary>
     private static AnimationBeat<CinematicSpritePose, IntroLaboratoryCue>[] ExaminedBabyPulse() =>
+        LaboratoryPulse(
+            CinematicSpritePose.ExaminedBabyWide,
+            CinematicSpritePose.ExaminedBabyNarrowing,
+            CinematicSpritePose.ExaminedBabyNarrow);
+
+    /// <summary>
+    /// How long each pose of an even run shows, in the units Show takes. Beats with another pace,
+    /// such as the egg's rocking and its long rests, give their own lengths.
+    /// </summary>
+    private const int StepLength = 10;
+
+    /// <summary>Shows each pose for one step, in the order given, for the discovery's clips.</summary>
+    private static AnimationBeat<CinematicSpritePose, IntroDiscoveryCue>[] DiscoverySteps(
+        params CinematicSpritePose[] poses) =>
+        [.. poses.Select(pose => CinematicBeats<CinematicSpritePose, IntroDiscoveryCue>.Show(pose, StepLength))];
+
+    /// <summary>
+    /// The shape both laboratory pulses share: out from the first pose through the middle one to
+    /// the last, and back to the middle, one step each. Looping supplies the return to the first.
+    /// </summary>
+    private static AnimationBeat<CinematicSpritePose, IntroLaboratoryCue>[] LaboratoryPulse(
+        CinematicSpritePose first, CinematicSpritePose middle, CinematicSpritePose last) =>
     [
-        CinematicBeats<CinematicSpritePose, IntroLaboratoryCue>.Show(CinematicSpritePose.ExaminedBabyWide, 10),
-        CinematicBeats<CinematicSpritePose, IntroLaboratoryCue>.Show(CinematicSpritePose.ExaminedBabyNarrowing, 10),
-        CinematicBeats<CinematicSpritePose, IntroLaboratoryCue>.Show(CinematicSpritePose.ExaminedBabyNarrow, 10),
-        CinematicBeats<CinematicSpritePose, IntroLaboratoryCue>.Show(CinematicSpritePose.ExaminedBabyNarrowing, 10),
+        CinematicBeats<CinematicSpritePose, IntroLaboratoryCue>.Show(first, StepLength),
+        CinematicBeats<CinematicSpritePose, IntroLaboratoryCue>.Show(middle, StepLength),
+        CinematicBeats<CinematicSpritePose, IntroLaboratoryCue>.Show(last, StepLength),
+        CinematicBeats<CinematicSpritePose, IntroLaboratoryCue>.Show(middle, StepLength),
+    ];
+
+    /// <summary>Raises the next page before the pulse's first pose, then plays the pulse.</summary>
+    private static AnimationBeat<CinematicSpritePose, IntroLaboratoryCue>[] TurningPage(
+        AnimationBeat<CinematicSpritePose, IntroLaboratoryCue>[] pulse) =>
+    [
+        CinematicBeats<CinematicSpritePose, IntroLaboratoryCue>.Raise(IntroLaboratoryCue.StartNextPage),
+        .. pulse,
     ];
 }
